The serializer matches incoming XML element names for shapes and shape monikers with culture-sensitive string comparison, both in its direct checks and in its descendant lookup tables. XML names are exact, case-sensitive sequences of characters. A culture-aware match can therefore accept an element whose name is not the schema name. It can also let the same file load differently depending on the current culture of the machine. Tag recognition should follow XML's exact-match rule everywhere in this serializer, so that what is accepted no longer depends on the user's locale.

In `TryCreateInstance`, the serializer compares `reader.LocalName` with `this.XmlTagName` using `string.Compare(..., StringComparison.CurrentCulture) == 0`. When that fails, it looks the name up in `derivedClasses`, a `Dictionary<string, DomainClassInfo>` built with `StringComparer.CurrentCulture`. `TryCreateMonikerInstance` follows the same pattern with `MonikerTagName` and `derivedClassMonikers`. A comment even justifies the choice: the direct comparison and the table's comparer "follow one rule". The rules do agree with each other. The trouble is that the rule is the wrong one for XML names.

XML element names are matched exactly, character for character, and case matters. A culture-aware comparison is built for sorting and showing text to people. It applies linguistic equivalences, and under common Windows culture data it ignores some characters outright. A soft hyphen (U+00AD) is the standard example. On such a system, an element named "interface", a soft hyphen, then "Shape" probably compares equal to "interfaceShape". The serializer would then create an `InterfaceShape` from an element that a schema validator, or any other XML tool, treats as a different, unknown element.

The second problem is that the result depends on the current culture. Culture data differs between cultures and between runtime and OS versions. So a file with an unusual name might be accepted on one machine and rejected on another, with no change to the file itself. The serializer should not give different results for the same bytes.

The dictionary comparers add a third, subtler effect. `StringComparer.CurrentCulture` hashes and compares through culture rules. Two descendant serializers whose tag names differ ordinally but are culture-equal would therefore collide in `ConstructDerivedClassesLookupTable` or `ConstructDerivedClassMonikersLookupTable`. That trips the `Debug.Assert` in debug builds, and in release builds `Dictionary.Add` throws `ArgumentException`. Today's tag names are plain ASCII identifiers, so this probably never fires in practice. Still, the uniqueness condition the code enforces should be the one XML imposes.

The fix is to use ordinal matching in all four places. The two direct checks become `string.Equals(xmlTagName, ..., StringComparison.Ordinal)`, and both lookup tables are built with `StringComparer.Ordinal`. I prefer `string.Equals` to keeping `string.Compare(..., StringComparison.Ordinal) == 0`. Equality is all that is wanted, and `Equals` states that directly without implying an ordering. Keeping the direct check and the tables on one rule still matters, for the reason the old comment gave. A tag the direct check rejects must be judged by the same rule when it falls through to the table. Otherwise the two paths could disagree about what "the same name" means.

Some alternatives suggest themselves. One is `StringComparison.InvariantCulture`. It removes the dependence on the machine's locale, but it still applies linguistic rules, including ignorable characters. So it fixes the second problem and not the first. Another is `OrdinalIgnoreCase`, which would be wrong in the other direction: XML names are case-sensitive, and "InterfaceShape" is not "interfaceShape". Plain ordinal is the only option that matches the XML specification.

Consider two example inputs. With the element name `interfaceShape`, the current lines return 0 from `string.Compare` and call `CreateInstance`. The new lines return true from `string.Equals` and do the same, so valid files behave exactly as before. With an element name that has a soft hyphen between "interface" and "Shape", the current lines probably treat it as `interfaceShape` on a typical Windows setup and create a shape. The new lines find no ordinal match in the direct check. They then miss in `derivedClasses`, because no descendant registers that exact name. The method returns null with the reader unmoved, and the caller can try other serializers or report the element as unexpected. That is the path every unknown tag already takes.

The moniker path works the same way. The `interfaceShapeMoniker` tag still reaches `CreateMonikerInstance`. A variant that differs only by ignorable characters now misses both the direct check and `derivedClassMonikers`, and `TryCreateMonikerInstance` returns null.

Writing is not affected. `Write` and `WriteMoniker` emit `this.XmlTagName` and `this.MonikerTagName` verbatim, so every file this serializer produces still round-trips under ordinal matching. Nothing in the stored format changes. Only the acceptance of names that were never the schema names goes away.

Some comments have to change. The one in `TryCreateInstance` that describes the comparison as culture-sensitive would become false, so it should instead say why matching is ordinal. The duplicate-name comments in both table builders say a duplicate makes `Add` throw. That is still true, but "duplicate" now means an exact, ordinal duplicate, and the comments should say so. The other comments around the lookups remain accurate. Examples are that an unknown tag leaves the result null and the reader unmoved, and that only concrete descendants go into the first table.

I am leaving the `Guid.ToString("D", CultureInfo.CurrentCulture)` calls as they are. Guid formatting ignores the format provider, so those calls already produce the same text under every culture, and they are not part of this problem.

For tests, the important cases are these. An `interfaceShape` element and an `interfaceShapeMoniker` element are still recognised. A tag that differs only in case, such as `InterfaceShape`, yields null from both `TryCreateInstance` and `TryCreateMonikerInstance`, as it does today. A tag containing a soft hyphen yields null, and the reader is left on that element. A further case runs the soft-hyphen input under several current cultures and checks that the result is the same each time. If the project defines a descendant shape class, its tag should still resolve through the ordinal table after `Reset` clears and rebuilds the tables.

@@ -156,9 +156,11 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string xmlTagName = reader.LocalName;
-				// The comparison uses the same culture-sensitive rules as the lookup table's
-				// comparer, so a tag matched here and a tag matched there follow one rule.
-				if (string.Compare(xmlTagName, this.XmlTagName, StringComparison.CurrentCulture) == 0)
+				// XML names are case-sensitive and matched character for character, so the tag
+				// is compared ordinally, the same rule the lookup table's comparer applies. A
+				// culture-aware comparison could accept a name that differs from the schema
+				// name, or accept it under one culture and reject it under another.
+				if (string.Equals(xmlTagName, this.XmlTagName, StringComparison.Ordinal))
 				{
 					// InterfaceShape instanced required
 					result = this.CreateInstance(serializationContext, reader, partition);
@@ -255,7 +257,9 @@
 			// Built once per Reset. Calling this again without a Reset would trip this assert.
 			Debug.Assert(this.derivedClasses == null);
 
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keys are XML element names, so they are matched ordinally, like the direct
+			// comparison in TryCreateInstance.
+			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// Find the DomainClassInfo object corresponding to the DomainClass InterfaceShape
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(InterfaceShape.DomainClassId);
@@ -282,9 +286,9 @@
 							string xmlTagName = descendantSerializer.XmlTagName;
 							if (!string.IsNullOrEmpty(xmlTagName))
 							{
-								// Descendant tag names must be unique. A duplicate passes the
-								// assert in release builds, but Dictionary.Add then throws
-								// ArgumentException.
+								// Descendant tag names must be unique under ordinal comparison.
+								// An exact duplicate passes the assert in release builds, but
+								// Dictionary.Add then throws ArgumentException.
 								Debug.Assert(!this.derivedClasses.ContainsKey(xmlTagName));
 								// Add to lookup table
 								this.derivedClasses.Add(xmlTagName, descendant);
@@ -322,7 +326,9 @@
 			if (!serializationContext.Result.Failed && !reader.EOF && reader.NodeType == XmlNodeType.Element)
 			{
 				string xmlTagName = reader.LocalName;
-				if (string.Compare(xmlTagName, this.MonikerTagName, StringComparison.CurrentCulture) == 0)
+				// Moniker tags are XML names too, so they are matched ordinally, the same rule
+				// the moniker lookup table applies.
+				if (string.Equals(xmlTagName, this.MonikerTagName, StringComparison.Ordinal))
 				{
 					// Moniker for an InterfaceShape instanced required
 					result = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -426,7 +432,9 @@
 		{
 			Debug.Assert(this.derivedClassMonikers == null);
 
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// Keys are XML element names, so they are matched ordinally, like the direct
+			// comparison in TryCreateMonikerInstance.
+			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 
 			// Find the DomainClassInfo object corresponding to the DomainClass InterfaceShape
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(InterfaceShape.DomainClassId);
@@ -447,8 +455,9 @@
 						string xmlTagName = descendantSerializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(xmlTagName))
 						{
-							// Moniker tag names must be unique across descendants. In release
-							// builds a duplicate makes Add throw ArgumentException.
+							// Moniker tag names must be unique across descendants under ordinal
+							// comparison. In release builds an exact duplicate makes Add throw
+							// ArgumentException.
 							Debug.Assert(!this.derivedClassMonikers.ContainsKey(xmlTagName));
 							// Add to lookup table
 							this.derivedClassMonikers.Add(xmlTagName, descendant);
